When the last life is lost, the level manager calls die(0) but keeps working as if the game were still running. If the failing level then reports that it is done, a fresh copy of the level is built a second later, connected and made clickable behind the end of the game. A win reported after that point would even start the slide to the next level. A retry already scheduled is not stopped either. The game should end exactly once, with either result. After that, no level should be rebuilt, connected or made clickable again, and no further lives should be taken.

The manager has two ways to end the game. addNextLevel calls die(1) when currentLevelIndex has run past the end of levels. restartLevel has the same check, which Start's call reaches only when levels is empty. The other way is in DoSound: on code 0, or on any code other than 0, 1 and 2, it plays a sound and calls lifeHud.decreaseLifes(). When that returns 0 it sets canClick to false, logs "END GAME BAD" and calls die(0). That is all the ending does. Nothing records that the game is over.

The trouble is what happens after die(0). The current level still has levelDone and DoSound attached. A level that loses its last life on a bad move probably goes on to raise XPilotLevelDone with a result of 0 or less. levelDone then sets canClick to false and runs Invoke("restartLevel", levelDelay). One levelDelay later, restartLevel destroys the level, instantiates levels[currentLevelIndex] again, connects both events and sets canClick back to true. So the player gets a live, clickable level after the game has already been declared lost.

Here is a concrete case using the values the scene set-up uses: three lives and the default levelDelay of 1.0. On the third mistake, decreaseLifes returns 0 and die(0) runs. If the level then reports failure, a new level appears 1.0 seconds later with canClick true. Any further mistake in that level calls decreaseLifes again. That probably returns a negative number, so die(0) is not reached again, but the level plays on regardless. After the change, the same third mistake ends the game once and disconnects the level. The failure report either never reaches levelDone or is ignored there, so no restart is scheduled, canClick stays false and die(0) has been called exactly once.

There is a second path. A retry may already be pending when the last life goes. For example, the level reported failure, and during the levelDelay wait it still raises DoSound with an explosion code. Its handlers are still attached at that point. The explosion takes the last life, and the Invoke that is already queued still fires afterwards. Stopping future reports is not enough for this case. The queued retry itself has to be cancelled.

A win after the end has a similar problem. levelDone with a positive result increments currentLevelIndex and calls addNextLevel. That instantiates the next level and starts the two DOMoveX slides. When the slide completes, StartNewLevel connects the new level and sets canClick to true. The same applies if the game ends while a slide is running: when OnComplete fires, StartNewLevel would connect the fresh level and re-enable clicks. So the end of the game has to be respected there as well.

I want one place that ends the game, with one flag that everything else checks. I will add a gameOver field next to canClick, marked ReadOnly in the same way, so it can be seen in the inspector. A new endGame(result, message) method returns at once if gameOver is already set. Otherwise it sets gameOver and canClick, and calls CancelInvoke("restartLevel"). The retry was scheduled with the string name, so cancelling by the same name is the matching call. It then disconnects both lastLevel and currentLevel, logs the message and calls die(result) last. Calling die last means that whatever die does inside MainGameScript sees a manager that is already quiet. Both the die(1) branches and the die(0) checks go through it, with the existing log texts "End game good!" and "END GAME BAD" passed in, so the output stays the same.

Connecting and disconnecting a level is repeated in three places today, as pairs of += and -= lines. I will put that into connectLevel and disconnectLevel. disconnectLevel skips null. With Unity's equality, a destroyed lastLevel also compares equal to null. Removing a handler that was never added is harmless in C#. That matters during a slide, where the incoming level has not been connected yet when endGame disconnects it. restartLevel also starts disconnecting the failed level before destroying it. StartNewLevel already did this for the old level. Doing it here too means that destroying a level and ending the game follow the same rule.

The two branches in DoSound that cost a life are identical. I will move them into loseLife, which calls endGame(0, "END GAME BAD") when decreaseLifes returns 0. loseLife does nothing once gameOver is set. Events are disconnected at the end, so a late report should not get here anyway. But a level can still be in the middle of raising one event when another handler runs, and this check keeps the lives display from being decreased after the end. The sounds in DoSound keep playing as before. The comment about errors and explosions costing one life stays on the bad branch and is still true.

The guards go in three places. restartLevel returns at once when gameOver is set, which covers a retry that somehow escaped CancelInvoke. levelDone returns before touching canClick or currentLevelIndex, so a late win cannot start a slide and a late loss cannot queue a retry. Its summary gets a sentence saying so. StartNewLevel still removes and destroys the outgoing level when the slide ends, because otherwise the won level would be left on screen for no reason. After that it returns before connecting the new level or setting canClick when the game has ended.

I also considered keeping the two tweens and killing them in endGame. That would freeze both grids halfway across the screen. It also is not needed, because the only harm the slide can do is the connection made in StartNewLevel, and the gameOver check there covers that. Letting the slide finish looks cleaner. Another option was to rely only on canClick. But canClick is public, the levels probably read it to decide whether input counts, and restartLevel and StartNewLevel both set it back to true. It cannot serve as the end-of-game record.

There are a few edge cases. An empty levels array makes Start's call to restartLevel end the game with die(1), as it does now, but through endGame. Reaching the end of levels in addNextLevel happens before any slide is created, so endGame only disconnects the won level that is still current. lastLevel at that moment is the already destroyed previous level, or null. Nothing resets gameOver. That matches how the component is used, since each scene creates a fresh manager and Start runs once.

The comment at the top of the class says what each way of ending calls. It is still true, but it should also say that the end happens only once and what stops afterwards. I will add that sentence so the description matches the new behaviour. No public name changes, and the fields the scene set-up assigns keep their names and meaning.

A test should drive a manager with a stub level that raises DoSound(0) until decreaseLifes returns 0, then raises XPilotLevelDone(0). After waiting longer than levelDelay, it should check that die was called once with 0, that no new level was instantiated, and that canClick is still false. A second case should raise XPilotLevelDone(0), then let an explosion code take the last life during the wait, and check that the pending restartLevel never runs. A third should end the game in the middle of a slide and check that the incoming level never gets levelDone connected.

@@ -4,7 +4,8 @@
  * level is destroyed and rebuilt from the same prefab after levelDelay seconds. A won level slides
  * sideways while the next one slides into its place, and the new level's events are connected only
  * when that slide ends. Running past the last level calls die(1), and losing the last life calls
- * die(0).
+ * die(0). The game ends only once: after that a pending retry is cancelled, the levels' events are
+ * disconnected, and no level is rebuilt, connected or made clickable again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +40,12 @@
     [ReadOnly]
     public bool canClick = true;
 
+    /// <summary>
+    /// Set once the game has ended through die; after that nothing restarts or connects a level.
+    /// </summary>
+    [ReadOnly]
+    public bool gameOver = false;
+
     private SoundManager sManager;
 
     private SoundClip clickFXClip;
@@ -66,8 +73,7 @@
         if (currentLevelIndex >= levels.Length)
         {
             //end game good
-            Debug.Log("End game good!");
-            die(1);
+            this.endGame(1, "End game good!");
             return;
         }
         this.lastLevel = this.currentLevel;
@@ -99,44 +105,55 @@
         // Handlers are removed before Destroy so the old level no longer calls into this manager.
         if(this.lastLevel != null)
         {
-            this.lastLevel.XPilotLevelDone -= this.levelDone;
-            this.lastLevel.DoSound -= this.DoSound;
+            this.disconnectLevel(this.lastLevel);
             Destroy(this.lastLevel.gameObject);
         }
-        this.currentLevel.XPilotLevelDone += this.levelDone;
-        this.currentLevel.DoSound += this.DoSound;
+        // A game that ended while the slide ran leaves the new level on screen, but it is never
+        // connected and clicks stay blocked.
+        if (this.gameOver)
+        {
+            return;
+        }
+        this.connectLevel(this.currentLevel);
         canClick = true;
     }
 
     void restartLevel()
     {
+        if (this.gameOver)
+        {
+            return;
+        }
         if (currentLevelIndex >= levels.Length)
         {
             //end game good
-            Debug.Log("End game good!");
-            die(1);
+            this.endGame(1, "End game good!");
             return;
         }
 
         // A failed level is discarded and rebuilt from its prefab, so all of its state starts
-        // fresh.
+        // fresh; its handlers are removed first so it no longer calls into this manager.
         if(this.currentLevel != null)
         {
+            this.disconnectLevel(this.currentLevel);
             Destroy(currentLevel.gameObject);
         }
         currentLevel = Instantiate<XPilot>(levels[currentLevelIndex]);
         currentLevel.gameObject.SetActive(true);
-        currentLevel.XPilotLevelDone += this.levelDone;
-        currentLevel.DoSound += this.DoSound;
+        this.connectLevel(currentLevel);
         canClick = true;
     }
 
     /// <summary>
     /// result &gt; 0 means win: go to the next level. Otherwise reload the same level after
-    /// levelDelay.
+    /// levelDelay. Ignored once the game is over.
     /// </summary>
     void levelDone(int result)
     {
+        if (this.gameOver)
+        {
+            return;
+        }
         canClick = false;
         if(result > 0)
         {
@@ -165,12 +182,7 @@
         {
             this.sManager.Play(badFXClip);
             // Errors and explosions each cost one life; reaching zero ends the game with die(0).
-            if(this.lifeHud.decreaseLifes() == 0)
-            {
-                this.canClick = false;
-                Debug.Log("END GAME BAD");
-                die(0);
-            }
+            this.loseLife();
         }
         else if(soundType == 2) // click
         {
@@ -179,12 +191,59 @@
         else
         {
             this.sManager.Play(bamfFXClip);
-            if (this.lifeHud.decreaseLifes() == 0)
-            {
-                this.canClick = false;
-                Debug.Log("END GAME BAD");
-                die(0);
-            }
-        }
+            this.loseLife();
+        }
+    }
+
+    /// <summary>
+    /// Takes one life; reaching zero ends the game with die(0). Does nothing once the game is over,
+    /// so a level that still reports afterwards cannot take more lives.
+    /// </summary>
+    void loseLife()
+    {
+        if (this.gameOver)
+        {
+            return;
+        }
+        if (this.lifeHud.decreaseLifes() == 0)
+        {
+            this.endGame(0, "END GAME BAD");
+        }
+    }
+
+    /// <summary>
+    /// Ends the game exactly once: blocks clicks, cancels a pending delayed retry, disconnects the
+    /// levels on screen and then calls die(result). Later calls are ignored.
+    /// </summary>
+    void endGame(int result, string message)
+    {
+        if (this.gameOver)
+        {
+            return;
+        }
+        this.gameOver = true;
+        this.canClick = false;
+        // The retry was scheduled by name with Invoke, so it is cancelled by the same name.
+        CancelInvoke("restartLevel");
+        this.disconnectLevel(this.lastLevel);
+        this.disconnectLevel(this.currentLevel);
+        Debug.Log(message);
+        die(result);
+    }
+
+    void connectLevel(XPilot level)
+    {
+        level.XPilotLevelDone += this.levelDone;
+        level.DoSound += this.DoSound;
+    }
+
+    void disconnectLevel(XPilot level)
+    {
+        if (level == null)
+        {
+            return;
+        }
+        level.XPilotLevelDone -= this.levelDone;
+        level.DoSound -= this.DoSound;
     }
 }
